The battle scene builders repeat themselves. The sound and fighter manager scenes each copy by hand the pooled-manager body that the other manager scenes already share: make the manager, fill `Objects`, show it. Almost every HUD and tutorial script is also created with its own type name typed a second time as the object's name, so renaming a script or adding a button means keeping two spellings in step. The builders should state only what differs per scene or object. Every object must keep its name, order, tag and wiring, and the two manager scenes must build exactly what they build today.

Two kinds of repetition run through the battle scene builders. The first is in the manager scenes. `PoolScene<T>` already holds the common shape of a pooled manager: create the root through `Manager<T>(name)`, build `count` prefabs with `make(i)`, store them in the manager's `Objects` field and show the root. Eight managers use it. `SoundMgrScene` and `AirplaneMgrScene` ignore it and write the same steps out again. They allocate the array themselves, loop over `mgr.Objects.Length`, fill each slot and call `Wire.Show`. Neither one differs from the pooled shape except in its prefab. The fighter scene has one more difference: it calls `Wire.Runtime(typeof(AirplaneCtl), ...)` before it makes the manager.

The second kind is in the HUD. `GameUIScene`, `TutorialTips` and the aim bar in `GameScene` create scripted objects as `Wire.Script<Landing>("Landing", t)`, `Wire.Script<BtnGun>("BtnGun", g)`, `Wire.Script<Map>("Map", t)` and so on. In every one of these calls the string is exactly the type's name. The repetition is pure noise. It also invites mistakes: a renamed script, or a copied line whose string is not updated, silently gives the object the wrong name. Other code may find that object by name, and I would rather not keep two spellings in sync by hand.

For the managers, the natural fix is to make the two odd scenes use `PoolScene`. The only thing `PoolScene` cannot express today is the fighter scene's `Wire.Runtime` call. That call has to run when the scene is built, before the manager exists, and not at registration. The `Wire.Runtime` calls at the top of `RegisterBattle` run at registration time. I do not know whether moving the `AirplaneCtl` call there would matter, so I keep its timing exactly as it is. I give `PoolScene` an optional `Action setup` that runs first inside the registered lambda when it is not null.

The parameter is optional and comes last, so every existing `PoolScene<T>(name, count, make)` call still compiles unchanged, including any other partial file of `Scenes` that may use it. For the same reason I keep the `name` argument. Every manager here is named after its own type, so `PoolScene` could derive the name from `T`. But `PoolScene` and `Manager<T>` are shared across the partial class, and menu scenes probably call them with explicit names. Changing their signatures for a small gain is not worth the risk.

The two prefab builders become ordinary `make` functions next to `Npc`, `Bullet` and `Pickup`. `Sound(i)` returns `Wire.Prefab("sound" + i, typeof(AudioSource), typeof(SoundCtl))`. `Fighter(i)` builds the `"fighter" + i` prefab with `AirplaneCtl`, `Animation`, `Rigidbody` and `SphereCollider`. It then sets radius 5, tag `AirplaneCtl`, layer `AIRPLANE`, the table index and the looping `Idle` animation, and returns the prefab. The registrations become `PoolScene<SoundMgr>("SoundMgr", 100, Sound)` and `PoolScene<AirplaneMgr>("AirplaneMgr", 16, Fighter, ...)`, with the `Wire.Runtime` call as the setup lambda.

Both still sit at the top of `RegisterBattle`. `PoolScene` calls `Engine.RegisterScene` with the same names, so the registration order is the same as before. The documentation comments move with the code they describe. The sound comment moves to `Sound`. The fighter comment moves to `Fighter`, except for the part about named child transforms, which now belongs to the setup passed at registration.

Take the fighter scene as a worked example. Today, loading "AirplaneMgr" calls `Wire.Runtime` with the six field names. It then creates the `AirplaneMgr` root tagged "AirplaneMgr", builds a 16-slot array, builds `fighter0` through `fighter15`, assigns them to the slots and shows the root. Under the new lines, loading the same scene runs the setup, which is the identical `Wire.Runtime` call. It then creates the root through the same `Manager<AirplaneMgr>("AirplaneMgr")`, builds the same 16 fighters into a new array, stores the array in `Objects` and shows the root.

One ordering detail does change. The old loop assigned the array to `mgr.Objects` before creating the prefabs. `PoolScene` fills a local array and assigns it afterwards. Nothing in a prefab builder reads the manager, so the result is the same. For sounds it is likewise 100 prefabs, `sound0` to `sound99`, in `Objects`.

There is one point I still have to check. `PoolScene` stores the array through `typeof(T).GetField("Objects")`. That only works if `Objects` on `SoundMgr` and `AirplaneMgr` is a public field and not a property. The old code assigned `mgr.Objects` directly, so either would have compiled there. The other managers are filled this way and follow the same pattern, so the two are probably fields as well. If either were a property, `GetField` would return null and loading the scene would throw, so this needs confirming.

For the HUD, I add a small helper `Scripted<T>(Transform parent)` that returns `Wire.Script<T>(typeof(T).Name, parent)`. It has the same `where T : Component` constraint `Manager<T>` uses around its own `Wire.Script<T>` call. I deliberately make the parent mandatory and offer no tag. The calls without a parent (`GameMgr`, `GameUIMgr`) and the one with a tag (`CameraCtl` with "aniPosCam") stay written out. I cannot be sure that `Wire.Script` with an explicit null parent or a null tag behaves the same as leaving those arguments out, and those three calls gain little.

I also leave `Spot` and `MovePosition` in `Place` alone, because they are named "spot" and "move", not after their types. `Label` stays as it is too: its objects are named freely and do not follow their type.

For a global, non-generic, non-nested class, `typeof(T).Name` is exactly the class name, so each call produces the same string as before. `Scripted<Landing>(t)` is `Wire.Script<Landing>("Landing", t)`. `Scripted<BtnBoosterUp>(g)` is `Wire.Script<BtnBoosterUp>("BtnBoosterUp", g)`. `Scripted<AimbarCtl>(main.transform)` is `Wire.Script<AimbarCtl>("AimbarCtl", main.transform)`. I checked every replaced call: `Landing`, `TouchScreen`, `TouchMe`, `Gyrosetting`, `Pause`, `BtnGun`, `BtnMissile`, `BtnBomb`, `BtnDummy`, `BtnBoosterUp`, `AirPlaneHP`, `MissionTimer`, `MissionClear`, `Map`, `Tutorial` and `AimbarCtl` each pass a string identical to the type name, capitalisation included.

The statements keep their order, so the hierarchy is built in the same sequence. In `Scripted<AirPlaneHP>(t).fBar = Wire.Obj("HPBar", t)...`, C# evaluates the receiver before the right-hand side, as before. The HP script object is still created before the `HPBar` object.

A test should pin down three things. First, after loading "SoundMgr" and "AirplaneMgr", `Objects` has 100 and 16 entries named `sound0` and `fighter0` onwards. Second, each fighter's `AirplaneCtl.tableIndex` equals its slot and it carries the `AirplaneCtl` tag. Third, the `GameUIMgr` root still has children named `Landing`, `TouchScreen`, `Tutorial`, `TouchMe`, `Gyrosetting`, `Pause`, `AirPlaneHP`, `MissionTimer`, `MissionClear` and `Map`, and `inGame` holds `BtnGun` to `BtnBoosterUp`. The fixture that calls `Scenes.RegisterAll()` is the natural place for it.

@@ -5,8 +5,9 @@
 {
 	static void RegisterBattle()
 	{
-		Engine.RegisterScene("SoundMgr", SoundMgrScene);
-		Engine.RegisterScene("AirplaneMgr", AirplaneMgrScene);
+		PoolScene<SoundMgr>("SoundMgr", 100, Sound);
+		PoolScene<AirplaneMgr>("AirplaneMgr", 16, Fighter,
+			() => Wire.Runtime(typeof(AirplaneCtl), "bombTargetBackup", "bombBar", "hideWall", "BWF_ef_cha01", "BWF_ef_cha02", "BWF_ef_cha07"));
 		foreach (string name in new[] { "GameScene", "GameScene_C_Tutorial", "GameScene_A_Tutorial" })
 			Engine.RegisterScene(name, GameScene);
 		Engine.RegisterScene("GameUIScene", GameUIScene);
@@ -23,10 +24,12 @@
 		PoolScene<BulletMgr>("BulletMgr", 5, Bullet);
 	}
 
-	/// <summary>A manager scene whose Objects[i] is the prefab make(i).</summary>
-	static void PoolScene<T>(string name, int count, Func<int, GameObject> make) where T : Component
+	/// <summary>A manager scene whose Objects[i] is the prefab make(i); setup, if given, runs first each time the scene is built.</summary>
+	static void PoolScene<T>(string name, int count, Func<int, GameObject> make, Action setup = null) where T : Component
 	{
 		Engine.RegisterScene(name, () => {
+			if (setup != null)
+				setup();
 			T mgr = Manager<T>(name);
 			GameObject[] objects = new GameObject[count];
 			for (int i = 0; i < count; i++)
@@ -47,7 +50,7 @@
 		main.AddComponent<Camera>();
 		main.AddComponent<GrayscaleEffect>();
 		cam.mainCamers = main.transform;
-		Wire.Script<AimbarCtl>("AimbarCtl", main.transform);
+		Scripted<AimbarCtl>(main.transform);
 		Wire.Show(cam.gameObject);
 		GameObject fps = Wire.Obj("FPS");
 		fps.AddComponent<GUIText>();
@@ -67,33 +70,33 @@
 		ui.gameObject.AddComponent<ScreenSizeCtl>();
 		Wire.Obj("UICamera", t).AddComponent<Camera>();
 		ui.inGame = Wire.Obj("inGame", t);
-		ui.landing = Wire.Script<Landing>("Landing", t).gameObject;
-		ui.touchScreen = Wire.Script<TouchScreen>("TouchScreen", t).gameObject;
+		ui.landing = Scripted<Landing>(t).gameObject;
+		ui.touchScreen = Scripted<TouchScreen>(t).gameObject;
 		ui.tutorial = TutorialTips(t);
-		ui.inGame_touchMe = Wire.Script<TouchMe>("TouchMe", t).gameObject;
-		ui.gyroSetting = Wire.Script<Gyrosetting>("Gyrosetting", t).gameObject;
-		ui.pause = Wire.Script<Pause>("Pause", t).gameObject;
+		ui.inGame_touchMe = Scripted<TouchMe>(t).gameObject;
+		ui.gyroSetting = Scripted<Gyrosetting>(t).gameObject;
+		ui.pause = Scripted<Pause>(t).gameObject;
 		ui.npcHpGreenBar = Wire.Prefab("npcHpGreenBar", typeof(NpcHpBar));
 		ui.npcHpRedBar = Wire.Prefab("npcHpRedBar", typeof(NpcHpBar));
 		ui._DropItemText = Wire.Prefab("DropItemText", typeof(DropItemText));
 
 		Transform g = ui.inGame.transform;
-		BtnGun gun = Wire.Script<BtnGun>("BtnGun", g);
+		BtnGun gun = Scripted<BtnGun>(g);
 		gun.guns = new UISprite[8];
 		gun.cnt = Label("GunCnt", gun.transform);
-		Wire.Script<BtnMissile>("BtnMissile", g).cnt = Label("MissileCnt", g);
-		Wire.Script<BtnBomb>("BtnBomb", g).cnt = Label("BombCnt", g);
-		BtnDummy dummy = Wire.Script<BtnDummy>("BtnDummy", g);
+		Scripted<BtnMissile>(g).cnt = Label("MissileCnt", g);
+		Scripted<BtnBomb>(g).cnt = Label("BombCnt", g);
+		BtnDummy dummy = Scripted<BtnDummy>(g);
 		dummy.cnt = Label("DummyCnt", g);
 		dummy.gameObject.AddComponent<SphereCollider>();
-		Wire.Script<BtnBoosterUp>("BtnBoosterUp", g);
-
-		Wire.Script<AirPlaneHP>("AirPlaneHP", t).fBar = Wire.Obj("HPBar", t).AddComponent<UISprite>();
-		MissionTimer timer = Wire.Script<MissionTimer>("MissionTimer", t);
+		Scripted<BtnBoosterUp>(g);
+
+		Scripted<AirPlaneHP>(t).fBar = Wire.Obj("HPBar", t).AddComponent<UISprite>();
+		MissionTimer timer = Scripted<MissionTimer>(t);
 		timer.gameObject.AddComponent<TweenScale>();
 		timer.label = Label("Timer", timer.transform);
-		Wire.Script<MissionClear>("MissionClear", t);
-		Map map = Wire.Script<Map>("Map", t);
+		Scripted<MissionClear>(t);
+		Map map = Scripted<Map>(t);
 		map.point1 = Wire.Prefab("point1");
 		map.point2 = Wire.Prefab("point2");
 		map.point3 = Wire.Prefab("point3");
@@ -143,7 +146,7 @@
 	/// <summary>The tutorial panel: its four tips, each with its texts, so the screen shows the tip that is up.</summary>
 	static GameObject TutorialTips(Transform parent)
 	{
-		Tutorial tutorial = Wire.Script<Tutorial>("Tutorial", parent);
+		Tutorial tutorial = Scripted<Tutorial>(parent);
 		Transform tip = (tutorial.tutorial_tip01 = Wire.Obj("tip01", tutorial.transform)).transform;
 		tutorial.textIdx98 = Label("textIdx98", tip);
 		tutorial.textIdx99 = Label("textIdx99", tip);
@@ -302,31 +305,30 @@
 		return Wire.Script<T>(name, null, name);
 	}
 
-	/// <summary>Sound prefabs 0-99: a blank AudioSource each, with SoundCtl for the loops.</summary>
-	static void SoundMgrScene()
-	{
-		SoundMgr mgr = Manager<SoundMgr>("SoundMgr");
-		mgr.Objects = new GameObject[100];
-		for (int i = 0; i < mgr.Objects.Length; i++)
-			mgr.Objects[i] = Wire.Prefab("sound" + i, typeof(AudioSource), typeof(SoundCtl));
-		Wire.Show(mgr.gameObject);
-	}
-
-	/// <summary>Fighters 0-15: AirplaneCtl for table row i in a fighter-sized collider (5 m, as the NPCs), with the model's child transforms it names.</summary>
-	static void AirplaneMgrScene()
-	{
-		Wire.Runtime(typeof(AirplaneCtl), "bombTargetBackup", "bombBar", "hideWall", "BWF_ef_cha01", "BWF_ef_cha02", "BWF_ef_cha07");
-		AirplaneMgr mgr = Manager<AirplaneMgr>("AirplaneMgr");
-		mgr.Objects = new GameObject[16];
-		for (int i = 0; i < mgr.Objects.Length; i++) {
-			GameObject plane = Wire.Prefab("fighter" + i, typeof(AirplaneCtl), typeof(Animation), typeof(Rigidbody), typeof(SphereCollider));
-			plane.GetComponent<SphereCollider>().radius = 5f;
-			plane.tag = "AirplaneCtl";
-			plane.layer = LayerMask.NameToLayer("AIRPLANE");
-			plane.GetComponent<AirplaneCtl>().tableIndex = i;
-			plane.GetComponent<Animation>()["Idle"].wrapMode = WrapMode.Loop;
-			mgr.Objects[i] = plane;
-		}
-		Wire.Show(mgr.gameObject);
+	/// <summary>Script T on a new object under parent, named after the script's type.</summary>
+	static T Scripted<T>(Transform parent) where T : Component
+	{
+		return Wire.Script<T>(typeof(T).Name, parent);
+	}
+
+	/// <summary>Sound prefab i (0-99): a blank AudioSource, with SoundCtl for the loops.</summary>
+	static GameObject Sound(int i)
+	{
+		return Wire.Prefab("sound" + i, typeof(AudioSource), typeof(SoundCtl));
+	}
+
+	/// <summary>
+	/// Fighter i (0-15): AirplaneCtl for table row i in a fighter-sized collider (5 m, as the NPCs).
+	/// The model's child transforms it names are wired by the AirplaneMgr scene's setup.
+	/// </summary>
+	static GameObject Fighter(int i)
+	{
+		GameObject plane = Wire.Prefab("fighter" + i, typeof(AirplaneCtl), typeof(Animation), typeof(Rigidbody), typeof(SphereCollider));
+		plane.GetComponent<SphereCollider>().radius = 5f;
+		plane.tag = "AirplaneCtl";
+		plane.layer = LayerMask.NameToLayer("AIRPLANE");
+		plane.GetComponent<AirplaneCtl>().tableIndex = i;
+		plane.GetComponent<Animation>()["Idle"].wrapMode = WrapMode.Loop;
+		return plane;
 	}
 }
